When a check fails midway through an inspection window test, the report hides why. Messages the program raised before the failure are lost, and a register field lookup that goes wrong does not say which field was wanted. Failures should carry both, so they can be diagnosed from the report alone.

Messages collects every error, warning and bug text into a list and hands it back only when the action returns normally. If the action throws, the finally block resets the handlers and the exception leaves the method, so the list is lost. That is the case where its content matters most: a program error is quite likely the reason the later check fails. MemU32Field has a similar gap. It relies on Single, whose exception says only that no element, or more than one, matched, without the address, the bit shift or what the window did hold.

For the messages I rethrow with the collected text appended and the first exception kept as the inner one, so its type and stack trace remain available. Writing to the console instead would be weaker, since the text could end up apart from the failure it explains. The catch applies only when something was collected; with an empty list the exception passes through unchanged. The finally block still resets the handlers either way, and the normal return is not affected.

For the lookup I split the condition in two: first the memory fields at the address, then those with the wanted shift. Exactly one match is still required, so the check is no looser. Take address 0 and shift 29 in a window whose fields there have shifts 24 and 30. Today the failure is the generic complaint about a sequence without a matching element. With the change it reads "0 fields at address 0 with bit shift 29, expected 1; bit shifts there: 24, 30". An empty list at the end points at a wrong address or at fields that were never created, and a count of 2 reveals a duplicate.

The two work together: if an action raises a message titled Error with text "no target" and a check then fails, today only the check's text survives, whereas afterwards "Error: no target" follows it. Successful lookups return the same field as before, so the existing assertions need no adjustment. The failure texts themselves are best confirmed by temporarily asking for a shift that does not exist.

@@ -39,6 +39,12 @@
         {
             action();
         }
+        catch (Exception e) when (shown.Count > 0)
+        {
+            // The caller never gets to look at the messages now, and they may well be the cause.
+            throw new Exception(e.Message + Environment.NewLine + "Messages raised before the failure:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, shown), e);
+        }
         finally
         {
             gasket.SetHandlers(null, null, null);
@@ -62,10 +68,15 @@
     static FieldTextBox[] Fields(RegisterWindow window) =>
         window._tabPage.Controls.OfType<RegisterWindowTargetPanel>().SelectMany(p => p.GetFieldList()).ToArray();
 
-    static FieldTextBox MemU32Field(RegisterWindow window, uint addr, int bitShift) =>
-        Fields(window).Single(f => f.GetElementInfo.SettingType == SETTING_ACCESS_DATA_TYPE.REG_TOP_TARGET_MEM_U32 &&
-                                   f.GetElementInfo.GetAddr(out uint a) == PASSFAIL.PASS && a == addr &&
-                                   f.GetElementInfo.BitShift == bitShift);
+    static FieldTextBox MemU32Field(RegisterWindow window, uint addr, int bitShift)
+    {
+        FieldTextBox[] atAddr = Fields(window).Where(f => f.GetElementInfo.SettingType == SETTING_ACCESS_DATA_TYPE.REG_TOP_TARGET_MEM_U32 &&
+                                                          f.GetElementInfo.GetAddr(out uint a) == PASSFAIL.PASS && a == addr).ToArray();
+        FieldTextBox[] matches = atAddr.Where(f => f.GetElementInfo.BitShift == bitShift).ToArray();
+        Assert.True(matches.Length == 1, matches.Length + " fields at address " + addr + " with bit shift " + bitShift +
+                    ", expected 1; bit shifts there: " + string.Join(", ", atAddr.Select(f => f.GetElementInfo.BitShift)));
+        return matches[0];
+    }
 
     static void WriteEtpuCtrlWord(uint addr, uint word)
     {
